Several of the play tests start two to five separate games and play them strictly one after another, though none of those games needs anything from the others. The test then lasts as long as all its games together, each one beginning again from a new knight or wizard knight. The tests with the longest scripts or the most games (tap to walk and pick up, resting, resting when hurt, the pet, the button bar) should take about as long as their longest game where processors are free. Every script and every check must stay as it is.

What costs time in these tests is playing games, not checking them. Each call to GameRun.Run plays a whole script from the start, and each script here opens with NewGameTests.NewKnight or GameOverTests.WizardKnight before it gets to the part the test is about. The assertions afterwards are a few string searches and some reads of the player's state. If I want this class to finish sooner, the calls to GameRun.Run are the place to look.

Today those calls are sequential. In the floor and coins test the second game does not start until the first has been played and checked. In the test of the bar's other buttons the local function Tap plays a game and returns it, and it is called inside each assertion, so five games queue up behind each other. None of the scripts uses a result of an earlier run: they are built from constants, Keys and small helpers. The order is an accident of how the tests are written.

The resting test shows the cost. Leaving out the opening and the key presses, its bar script waits 20, the held one holds Tab for 40 and waits 5, the stopped one does that and waits 20 more, and the last waits 40 after a tap on Tab. Played in turn, that is 20 + 45 + 65 + 40 = 170 units of holding and waiting, plus four openings. Played side by side, the longest is 65 plus one opening, if there are enough free processors.

The five button games work out the same way. Equip and Music wait 20 each, Spellbook, Chat and Fight wait 40 each, so the present lines add up to 160 on top of five openings, while overlapping games are bounded by 40 and one opening. The screens and messages each game produces should be the same either way, because each script reaches GameRun.Run as exactly the same string as before.

The fix is a small helper, RunAll, which takes the scripts, starts each on the thread pool with Task.Run and gathers them with Task.WhenAll. WhenAll returns results in the order of the tasks it is given, not the order in which they finish, so runs[0] is always the first script's game. The tests become async Task methods and await it, which xUnit supports directly. I prefer that to blocking on the tasks, because a test that awaits does not hold a thread while its games play.

The obvious alternative is to join several scripts into one long game: tap Inventory, close it, tap Menu, and so on. I reject it. A later step would then depend on how the earlier ones left the screen and the newt, and a blow that hits in a fresh game might well miss after a longer wait. The checks on LastScreen would also have to become checks on Output for every step but the last, which loosens them. Starting each game afresh is what makes these tests easy to read, and I want to keep it.

Another possibility is to drop a game whose script is the beginning of another. The held script is a prefix of the stopped one, and the hurt script is a prefix of the rested one. In the hurt test both are really needed, since it compares hit points before and after the rest and a finished run only offers the state at its end. In the resting test the held game could go, but it pins the message at the moment Tab is let go, and once the games overlap it costs little. I keep all four.

Overlapping is only sound if games do not share state. The hurt test gives good evidence: it reads Player(rested).hp and Player(asked).hp after both games have been played, so each finished run keeps its own player and not one overwritten by the later game. That does not prove that two games can be in progress at once. GameRun.Run might still touch something common to the process, such as the console or a save file. xUnit runs test classes in parallel by default, so games probably overlap already, but this still has to be checked in GameRun and in the project's xUnit settings before I rely on it.

Failures behave slightly differently. If a game throws, WhenAll waits for the others to finish, and await then rethrows the original exception, not an AggregateException, so the report stays readable. The assertions of that test's other games are not reached in that case, whereas today the checks on an earlier game would already have been made. Conversely, a failed check on the first game no longer spares the cost of playing the second. Both only matter when a test is failing anyway.

The gain depends on the machine. On a single processor the total work is the same and nothing is won. When other test classes already keep every processor busy, the benefit is mostly at the end of the session, when few classes are left running. More games may also be in memory together, at most five from one test here, which seems acceptable to me.

The comments that explain the scripts move with them, so each script inside a RunAll call still has its explanation directly above it, where there was one. In the button test, Tap becomes a function that only builds a script, and the expectations follow in the same order as the scripts. I keep the local names run, coins, bar, held, stopped, asked, rested, fed and inventory, so that the assertions read as they do now and index numbers appear in one place per test.

No new case is needed, because what the tests must pin down is unchanged: every text, count, position and hit point comparison stays, against the same script. What I want to confirm is that repeated sessions give the same results as sequential play, above all for the blows at the newt, which would be the first to vary if two games shared a source of chance. Any test with only short games can move to RunAll later if it proves worthwhile.

@@ -8,6 +8,11 @@
 {
     static string Keys(params string[] keys) => GameOverTests.Keys(keys);
 
+    // Plays each script as a game of its own, all at the same time, and gives the finished runs in the scripts' order:
+    // with processors to spare, a test of several games takes about as long as the longest of them
+    static Task<GameRun[]> RunAll(params string[] scripts) =>
+        Task.WhenAll(scripts.Select(script => Task.Run(() => GameRun.Run(script))));
+
     static dynamic Player(GameRun run) => run.Static("Player", "creature");
 
     static int Count(GameRun run, string name)
@@ -27,14 +32,16 @@
     }
 
     [Fact]
-    public void J41_ATapOnTheFloorWalksThereAndATapOnAnItemPicksItUp()
-    {
-        // The newt beside the knight killed by a tap on it, the tutorial that follows closed, a tap on the floor beyond
-        GameRun run = GameRun.Run(NewGameTests.NewKnight + "Mouse0 230 300\nwait 60\n" + Keys("Return") + "Mouse0 594 300\nwait 100\n");
+    public async Task J41_ATapOnTheFloorWalksThereAndATapOnAnItemPicksItUp()
+    {
+        GameRun[] runs = await RunAll(
+            // The newt beside the knight killed by a tap on it, the tutorial that follows closed, a tap on the floor beyond
+            NewGameTests.NewKnight + "Mouse0 230 300\nwait 60\n" + Keys("Return") + "Mouse0 594 300\nwait 100\n",
+            // The wizard knight's first room has coins lying just left of it: a tap on them, its tutorial closed first
+            GameOverTests.WizardKnight + Keys("Return") + "wait 10\nMouse0 50 285\nwait 80\n");
+        GameRun run = runs[0], coins = runs[1];
         Assert.Contains("You hit the newt.", run.Output);
         Assert.True((float)Player(run).transform.position.x > 3.5f, "walked right, past the dead newt");
-        // The wizard knight's first room has coins lying just left of it: a tap on them, its tutorial closed first
-        GameRun coins = GameRun.Run(GameOverTests.WizardKnight + Keys("Return") + "wait 10\nMouse0 50 285\nwait 80\n");
         Assert.Contains("You pick up 30 coins.", coins.Output);
         Assert.Equal(30, Count(coins, "coin"));
     }
@@ -67,17 +74,20 @@
     }
 
     [Fact]
-    public void J44_RestingByTheBarOrByHoldingTabStopsWhenTheNewtComesNear()
-    {
-        // The bar's Rest: with the newt beside the knight there is no question; it rests, and the threat stops it
-        GameRun bar = GameRun.Run(NewGameTests.NewKnight + "Mouse0 665 5\nwait 20\n");
+    public async Task J44_RestingByTheBarOrByHoldingTabStopsWhenTheNewtComesNear()
+    {
+        GameRun[] runs = await RunAll(
+            // The bar's Rest: with the newt beside the knight there is no question; it rests, and the threat stops it
+            NewGameTests.NewKnight + "Mouse0 665 5\nwait 20\n",
+            NewGameTests.NewKnight + "hold Tab 40\nwait 5\n",
+            NewGameTests.NewKnight + "hold Tab 40\nwait 5\n" + Keys("Return") + "wait 20\n",
+            // A tap on Tab alone does not rest
+            NewGameTests.NewKnight + "Tab\nwait 40\n");
+        GameRun bar = runs[0], held = runs[1], stopped = runs[2], tapped = runs[3];
         Assert.Contains("Resting still uses up your food.", bar.Output);
-        GameRun held = GameRun.Run(NewGameTests.NewKnight + "hold Tab 40\nwait 5\n");
         Assert.Contains("Resting still uses up your food.", held.Output);
-        GameRun stopped = GameRun.Run(NewGameTests.NewKnight + "hold Tab 40\nwait 5\n" + Keys("Return") + "wait 20\n");
         Assert.True((bool)stopped.Call("Player", "ActionAllowedExceptOccupation"), "no longer resting");
-        // A tap on Tab alone does not rest
-        Assert.DoesNotContain("Resting still", GameRun.Run(NewGameTests.NewKnight + "Tab\nwait 40\n").Output);
+        Assert.DoesNotContain("Resting still", tapped.Output);
     }
 
     [Fact]
@@ -98,14 +108,15 @@
     const string DropOneFood = "X\nwait 10\nReturn\nwait 10\nAlpha2\nwait 3\nDownArrow\nwait 3\nDownArrow\nwait 3\nLeftArrow\nwait 5\nMouse0 100 622\nwait 30\n";
 
     [Fact]
-    public void J44_HurtWithNothingNearTheBarsRestAsksToRestUntilHealedAndHitPointsComeBack()
+    public async Task J44_HurtWithNothingNearTheBarsRestAsksToRestUntilHealedAndHitPointsComeBack()
     {
         // The ring mail dropped, so the newts bite; a walk right through them (the tutorials on the way closed), the bar's Rest
         string hurt = NewGameTests.NewKnight + "X\nwait 10\nReturn\nwait 10\nAlpha1\nwait 3\nMouse0 100 622\nwait 60\n" + Keys("Return") + "wait 10\n" +
             string.Concat(Enumerable.Repeat(string.Concat(Enumerable.Repeat("RightArrow\nwait 8\n", 4)) + Keys("Return") + "wait 10\n", 6)) + "wait 20\nMouse0 665 5\nwait 20\n";
-        GameRun asked = GameRun.Run(hurt);
+        // Two games, as the hit points are compared before and after the rest
+        GameRun[] runs = await RunAll(hurt, hurt + Keys("Return") + "wait 40\n");
+        GameRun asked = runs[0], rested = runs[1];
         Assert.Contains("Rest\nRest until healed?\n>[Rest]<  [No]", asked.LastScreen);
-        GameRun rested = GameRun.Run(hurt + Keys("Return") + "wait 40\n");
         Assert.Contains("Resting still uses up your food.", rested.Output);
         Assert.True((float)Player(rested).hp > (float)Player(asked).hp + 1, "hit points came back");
     }
@@ -201,19 +212,21 @@
     static string Pet(int n) => "P\nwait 20\n" + Keys("type " + n) + "wait 20\n";
 
     [Fact]
-    public void J48_ThePetIsGivenFoodAndGivesItBackIsNamedAndFed()
-    {
-        // Give the food rations (the first row, then Give below the one row), Take them back, name it Rex, P again
+    public async Task J48_ThePetIsGivenFoodAndGivesItBackIsNamedAndFed()
+    {
         string oneRow = Keys("Alpha1") + "Mouse0 95 702\nwait 30\n";
-        GameRun run = GameRun.Run(NewGameTests.NewKnight + "P\nwait 20\n" + Keys("Return") + "wait 20\n" + Keys("type 3") + "wait 20\n" + oneRow +
-            Pet(2) + oneRow + Pet(1) + Keys("Space", "type Rex", "Return", "Return") + "wait 20\nP\nwait 20\n");
+        GameRun[] runs = await RunAll(
+            // Give the food rations (the first row, then Give below the one row), Take them back, name it Rex, P again
+            NewGameTests.NewKnight + "P\nwait 20\n" + Keys("Return") + "wait 20\n" + Keys("type 3") + "wait 20\n" + oneRow +
+                Pet(2) + oneRow + Pet(1) + Keys("Space", "type Rex", "Return", "Return") + "wait 20\nP\nwait 20\n",
+            // The wizard knight wishes for meat and feeds it to the dog (its two tutorials closed first)
+            GameOverTests.WizardKnight + Keys("Insert") + "wait 20\n" + Keys("Space", "type meat", "Return", "Return") +
+                "wait 20\nP\nwait 40\n" + Keys("Return") + "wait 20\n" + Keys("Return") + "wait 20\n" + Keys("type 4") + "wait 20\n" + Keys("Alpha1") + "wait 40\n");
+        GameRun run = runs[0], fed = runs[1];
         Assert.Contains("Give to your pet little dog\nFood\n[x] 2 fresh food rations", run.Output);
         Assert.Contains("your pet little dog\nFood\n[x] 2 fresh food rations\n[Food]\n[Cancel]  [All]  [Weight]  [Take]", run.Output);
         Assert.Equal(2, Count(run, "food ration"));
         Assert.Contains("Rex is happy.\nWhat do you want to do?\n>[Rename]<", run.LastScreen);
-        // The wizard knight wishes for meat and feeds it to the dog (its two tutorials closed first)
-        GameRun fed = GameRun.Run(GameOverTests.WizardKnight + Keys("Insert") + "wait 20\n" + Keys("Space", "type meat", "Return", "Return") +
-            "wait 20\nP\nwait 40\n" + Keys("Return") + "wait 20\n" + Keys("Return") + "wait 20\n" + Keys("type 4") + "wait 20\n" + Keys("Alpha1") + "wait 40\n");
         Assert.Contains("Your pet little dog eats a newt meat.", fed.Output);
         Assert.Equal(0, Count(fed, "meat"));
     }
@@ -230,27 +243,35 @@
     }
 
     [Fact]
-    public void TheButtonBarShowsItsButtonsByNameAndATapRunsTheirCommand()
-    {
-        GameRun inventory = GameRun.Run(NewGameTests.NewKnight + "Mouse0 53 5\nwait 20\n");
+    public async Task TheButtonBarShowsItsButtonsByNameAndATapRunsTheirCommand()
+    {
+        GameRun[] runs = await RunAll(NewGameTests.NewKnight + "Mouse0 53 5\nwait 20\n", NewGameTests.NewKnight + "Mouse0 767 5\nwait 20\n");
+        GameRun inventory = runs[0], menu = runs[1];
         Assert.Contains("[Inventory]\n[Equip]\n[Spellbook]\n[Chat]\n[Music]\n[Fight]\n[Rest]\n[Menu]", inventory.Output);
         Assert.Contains("a +0 longsword\n\n[Sword]\n(wielded in right hand)\n[Cancel]", inventory.LastScreen);
-        Assert.Contains(">[Resume Game]<", GameRun.Run(NewGameTests.NewKnight + "Mouse0 767 5\nwait 20\n").LastScreen);
-    }
-
-    [Fact]
-    public void TheBarsOtherButtonsRunTheirPlayerCommands()
-    {
-        static GameRun Tap(int x, string after = "") => GameRun.Run(NewGameTests.NewKnight + $"Mouse0 {x} 5\nwait 20\n" + after);
-        // Equip: ChangeEquipment's list, what is worn and wielded ticked
-        Assert.Contains("Equipment\nArmour\n[x] a +3 ring mail", Tap(155).LastScreen);
-        // Spellbook: CastSomething, its tutorial closed first
-        Assert.Contains("Spells\nYou know no spells.", Tap(257, Keys("Return") + "wait 20\n").LastScreen);
-        // Chat: ChatSomething, the pet beside the knight, its tutorial closed first
-        Assert.Contains("Your pet little dog is happy.\nWhat do you want to do?", Tap(359, Keys("Return") + "wait 20\n").LastScreen);
-        // Music: PlayMusicalInstrument
-        Assert.Contains("You have no musical instrument.", Tap(461).Output);
-        // Fight: AttackSomething, at the newt beside the knight
-        Assert.Contains("You hit the newt.", Tap(563, "wait 20\n").Output);
+        Assert.Contains(">[Resume Game]<", menu.LastScreen);
+    }
+
+    [Fact]
+    public async Task TheBarsOtherButtonsRunTheirPlayerCommands()
+    {
+        static string Tap(int x, string after = "") => NewGameTests.NewKnight + $"Mouse0 {x} 5\nwait 20\n" + after;
+        GameRun[] runs = await RunAll(
+            // Equip: ChangeEquipment's list, what is worn and wielded ticked
+            Tap(155),
+            // Spellbook: CastSomething, its tutorial closed first
+            Tap(257, Keys("Return") + "wait 20\n"),
+            // Chat: ChatSomething, the pet beside the knight, its tutorial closed first
+            Tap(359, Keys("Return") + "wait 20\n"),
+            // Music: PlayMusicalInstrument
+            Tap(461),
+            // Fight: AttackSomething, at the newt beside the knight
+            Tap(563, "wait 20\n"));
+        GameRun equip = runs[0], spellbook = runs[1], chat = runs[2], music = runs[3], fight = runs[4];
+        Assert.Contains("Equipment\nArmour\n[x] a +3 ring mail", equip.LastScreen);
+        Assert.Contains("Spells\nYou know no spells.", spellbook.LastScreen);
+        Assert.Contains("Your pet little dog is happy.\nWhat do you want to do?", chat.LastScreen);
+        Assert.Contains("You have no musical instrument.", music.Output);
+        Assert.Contains("You hit the newt.", fight.Output);
     }
 }
